Refunds in the shift summary are not sorted into payment buckets the same way as sales. A refund recorded as "Cartão" or "Espécie" does not reduce the card or cash totals it came from. This leaves those totals too high and flags false shortages at closing. Refunds should use the same form matching as sales.

In ObterResumoTurnoAtual, sales and refunds are bucketed by two separate sets of substring checks. ClassificarValor treats "CREDITO", "DEBITO", "CARTAO" and "CARTÃO" as card, "PIX" as Pix, and "DINHEIRO" or "ESPECIE" as cash, testing card first. The refund loop has its own inline chain. It tests PIX first, then only "DINHEIRO" for cash and "CREDITO", "DEBITO" or "CARTAO" for card. So a refund whose FormaEstorno upper-cases to "CARTÃO" or "ESPECIE" falls through to the else branch and is subtracted from sistemaOutros. That subtraction is floored at zero, so nothing comes off the bucket the sale actually went into.

Here is a concrete case. A sale of 100 paid "Cartão" goes into sistemaCartoes, which becomes 100. A full refund of 100 with FormaEstorno "Cartão" is upper-cased to "CARTÃO", which matches none of the refund checks. Today sistemaOutros stays at Math.Max(0, 0 − 100) = 0 and sistemaCartoes stays at 100. The diagnosis then compares the machines against a card total that is 100 too high. After the change the refund is classified as card, and sistemaCartoes becomes Math.Max(0, 100 − 100) = 0. A refund of 30 recorded as "Especie" behaves the same way: it now comes off sistemaDinheiro instead of vanishing against outros.

Patching the refund chain by adding the two missing words would fix today's gap, but the two lists would drift again the next time one of them changes. Instead I pull the matching into one classifier that returns the category, and both ClassificarValor and the refund loop switch on it. This has a side effect. A refund form containing both "PIX" and a card word now counts as card, just as a sale with that form already does. That is the point: a refund should leave the bucket its sale was counted in. Null forms still throw, as the existing comments say, and the zero floor on refunds is unchanged.

A test should pin the cases above. It should check that a "Cartão" refund reduces the card total, an "Especie" refund reduces cash, a "PIX" refund still reduces Pix, and an unrecognised form still reduces outros with the floor at zero.

@@ -103,14 +103,16 @@
             foreach (var e in estornosDoTurno)
             {
                 totalEstornado += e.ValorEstornado;
-                // FormaEstorno must not be null.
-                var formaEstorno = e.FormaEstorno.ToUpper();
-
+                // FormaEstorno must not be null. It is classified exactly like a sale's payment form,
+                // so a refund comes off the same bucket its sale was counted in.
                 // Subtrai o valor devolvido pela maquininha de cartão, pela chave PIX ou da gaveta de dinheiro
-                if (formaEstorno.Contains("PIX")) sistemaPix = Math.Max(0, sistemaPix - e.ValorEstornado);
-                else if (formaEstorno.Contains("DINHEIRO")) sistemaDinheiro = Math.Max(0, sistemaDinheiro - e.ValorEstornado);
-                else if (formaEstorno.Contains("CREDITO") || formaEstorno.Contains("DEBITO") || formaEstorno.Contains("CARTAO")) sistemaCartoes = Math.Max(0, sistemaCartoes - e.ValorEstornado);
-                else sistemaOutros = Math.Max(0, sistemaOutros - e.ValorEstornado);
+                switch (CategoriaForma(e.FormaEstorno))
+                {
+                    case "CARTAO": sistemaCartoes = Math.Max(0, sistemaCartoes - e.ValorEstornado); break;
+                    case "PIX": sistemaPix = Math.Max(0, sistemaPix - e.ValorEstornado); break;
+                    case "DINHEIRO": sistemaDinheiro = Math.Max(0, sistemaDinheiro - e.ValorEstornado); break;
+                    default: sistemaOutros = Math.Max(0, sistemaOutros - e.ValorEstornado); break;
+                }
             }
 
             // Floored at zero, like the per-form totals.
@@ -134,15 +136,26 @@
 
     /// <summary>
     /// Card is tested first, so a form containing both "PIX" and "CREDITO" counts as card. Matching
-    /// is substring on the upper-cased text, and a null forma throws.
+    /// is substring on the upper-cased text, and a null forma throws. Refunds use the same rules.
     /// </summary>
     private static void ClassificarValor(string forma, decimal valor, ref decimal cartoes, ref decimal pix, ref decimal dinheiro, ref decimal outros)
     {
+        switch (CategoriaForma(forma))
+        {
+            case "CARTAO": cartoes += valor; break;
+            case "PIX": pix += valor; break;
+            case "DINHEIRO": dinheiro += valor; break;
+            default: outros += valor; break;
+        }
+    }
+
+    private static string CategoriaForma(string forma)
+    {
         var f = forma.ToUpper();
-        if (f.Contains("CREDITO") || f.Contains("DEBITO") || f.Contains("CARTAO") || f.Contains("CARTÃO")) cartoes += valor;
-        else if (f.Contains("PIX")) pix += valor;
-        else if (f.Contains("DINHEIRO") || f.Contains("ESPECIE")) dinheiro += valor;
-        else outros += valor;
+        if (f.Contains("CREDITO") || f.Contains("DEBITO") || f.Contains("CARTAO") || f.Contains("CARTÃO")) return "CARTAO";
+        if (f.Contains("PIX")) return "PIX";
+        if (f.Contains("DINHEIRO") || f.Contains("ESPECIE")) return "DINHEIRO";
+        return "OUTROS";
     }
 
     // Motor de análise algorítmica para identificar e rastrear quebras de caixa
